The navigator context offers ReadHideChanged and ReadSelectedChanged to its view, but neither is ever raised. When a swept path is hidden, shown, selected or deselected in the drawing, its row keeps the old state, and the stored record keeps the visibility it had when it was added. Let the drawing side report both kinds of change for an entity, so that the matching event fires with the new state and the record's visibility stays current. Entities without a record should be ignored, and a report with no view listening must do no harm. Adding and deleting must behave as they do now.

The context declares ReadHideChanged, ReadDeletedChanged and ReadSelectedChanged side by side, all with BoolValueChangedArgs. Of the three, only ReadDeletedChanged has something behind it: DeleteSweptPath looks up the record and raises it with the entity's IsErased value. The other two are declarations and nothing more. C# lets only the declaring class raise an event, so a drawing reactor elsewhere cannot step in and fire them. A view that subscribes to hide or selection changes therefore waits for something that never comes.

There is a second half to the visibility gap. When an entity is added, its record gets IsVisible = spEntity.Visible, a one-time copy. Nothing in these lines copies the value again, so a later hide in the drawing leaves the record out of date. Raising the event alone would fix the row while leaving the record wrong, and any view that rebuilds its rows from the records would probably bring the old state back. So a visibility report has to write the record first and announce second.

Take an entity that is visible when added. Its record holds IsVisible true. The user then hides it, so spEntity.Visible is false. Today the record still says true and no event goes out. With the new NotifySweptPathVisibility, the record is set to false and ReadHideChanged carries true together with that record. Showing the entity again sets IsVisible to true and raises the event with false. The value is inverted on purpose: the event is named for hiding, and ReadDeletedChanged likewise carries true when the thing it is named for has happened. I still have to check that the view's handler reads it that way, and I spell the meaning out at the declaration.

Selection is simpler. The Entity passed in has no selected flag that I could read here, since selection belongs to the editor and not to the object. The caller therefore has to say which way it went, and NotifySweptPathSelection takes a bool beside the entity. For a stored path, a report with true raises ReadSelectedChanged with true and the record, and false does the same for a deselect. I keep no selection state on the record, because nothing in these lines suggests it has a place for one, and the event already tells the view what it needs.

One alternative is to make the drawing side call Refresh after each change. That raises RefreshChanged with null sender and null args, so the view cannot tell which path changed or how, and the stale IsVisible would still be there when it rereads. Another is to delete and add the record again, but that announces a removal and an addition for what is only a hide, and the row would probably lose its place. The two existing events already describe exactly these changes, so using them is the smaller and clearer way.

The lookup needs the same key as add and delete. At present the cast of OldIdPtr to ulong is written out in the add initializer and twice in DeleteSweptPath, and two more lookups would mean five copies that must agree. I put it into one private GetSweptPathKey and let all of them use it. The add side reads ObjectId through a cast to ZenvaNexEntityMgd while the delete side reads it straight from Entity. Both already have to give the same key for deletion to find anything, so going through Entity should leave the stored key as it is.

In DeleteSweptPath I hold the key in a local and otherwise leave the flow alone: look up, and if a record exists, delete it and raise ReadDeletedChanged with the same arguments. I deliberately do not cast the found record there. A cast to MiteroUiSweptPath would skip any record of another type, which would quietly change deletion. The visibility report does need that cast, because it writes IsVisible, and records built from an entity are created as MiteroUiSweptPath.

An entity with no record is a normal case, not a fault: the drawing side may pass along any entity that was touched, or one whose record has just been deleted. Both reports then do nothing. Having no subscriber is also normal, since drawing changes can arrive while no navigator is open, so I use the null-conditional call that Refresh already uses. With no view attached, the record's visibility is still updated.

I do not suppress repeated reports of the same state. If the drawing reports a hidden path as hidden twice, the event goes out twice with true, and a handler that just sets a row's state ends up in the same place. Filtering would also go wrong if something else had already altered the record while the row lagged behind it. Reactors still have to be wired to the two methods, which is work for the drawing side.

Tests should pin the pairing of record and event: after a hide, IsVisible is false by the time the handler runs, and the argument is true. After a show, both are the other way round. Selection should pass true and false through unchanged with the right record. An entity without a record should raise neither event, and a report without subscribers should not throw. One further case should add an entity, report on it and then delete it, which confirms that all three find the same key.

@@ -3,8 +3,10 @@
  * records and raising events so the view can add, remove or refresh rows. AddNewSweptPath(Entity)
  * reads the entity's name, generator orientation, visibility and clash flags into a
  * MiteroUiSweptPath, and the ISweptPath overload then stores that record and announces it.
- * Records are keyed by the entity's OldIdPtr cast to ulong, on both add and delete, so both sides
- * must derive the key the same way. CloseDialogCommand clears the static navigator references.
+ * Records are keyed by the entity's OldIdPtr cast to ulong; every lookup by entity takes the key
+ * from GetSweptPathKey so that all sides agree. The Notify methods pass visibility and selection
+ * changes made in the drawing on to the view. CloseDialogCommand clears the static navigator
+ * references.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,10 +26,16 @@
 {
     internal class MiteroUiNavigatorContext : MiteroUiContextBase, ISimulationNavigatorContext
     {
+        /// <summary>
+        /// Carries true when the path was hidden in the drawing and false when it was shown.
+        /// </summary>
         public event EventHandler<BoolValueChangedArgs> ReadHideChanged;
 
         public event EventHandler<BoolValueChangedArgs> ReadDeletedChanged;
 
+        /// <summary>
+        /// Carries true when the path was selected in the drawing and false when it was deselected.
+        /// </summary>
         public event EventHandler<BoolValueChangedArgs> ReadSelectedChanged;
 
         public event EventHandler<AddValueChangedArgs> AddSweptPathChanged;
@@ -81,7 +89,7 @@
                 new MiteroUiSweptPath(isSpHorisontal ?  SweptPathKind.Vertical : SweptPathKind.Horizontal)
                 {
                 Title = (spEntity as VelvoTix.ZenvaNexEntityMgd).name(),
-                Id = (ulong)(spEntity as VelvoTix.ZenvaNexEntityMgd).ObjectId.OldIdPtr,
+                Id = GetSweptPathKey(spEntity),
                 GroupId = isSpHorisontal? (ulong)MiteroUiSweptPathGroup.ESweptPathGroups.eVerticalGroup : (ulong)MiteroUiSweptPathGroup.ESweptPathGroups.eHorizornalGroup,
                 SweptPathId = (spEntity as VelvoTix.ZenvaNexEntityMgd).ObjectId,
                 IsVisible = spEntity.Visible,
@@ -116,10 +124,11 @@
         /// </summary>
         public void DeleteSweptPath(Entity spEntity)
         {
-            var sp = (LibService as MiteroUiLibraryService).GetSweptPath((ulong)spEntity.ObjectId.OldIdPtr);
+            ulong key = GetSweptPathKey(spEntity);
+            var sp = (LibService as MiteroUiLibraryService).GetSweptPath(key);
             if (sp != null)
             {
-                LibService.DeleteSweptPath((ulong)spEntity.ObjectId.OldIdPtr);
+                LibService.DeleteSweptPath(key);
                 ReadDeletedChanged.Invoke(this, new BoolValueChangedArgs(spEntity.IsErased, sp));
             }
         }
@@ -163,5 +172,41 @@
         {
             RefreshChanged?.Invoke(null, null);
         }
+
+        /// <summary>
+        /// To be called after the entity was hidden or shown in the drawing. The record takes over
+        /// the entity's visibility before ReadHideChanged is raised; an entity without a record is
+        /// ignored.
+        /// </summary>
+        internal void NotifySweptPathVisibility(Entity spEntity)
+        {
+            var sp = (LibService as MiteroUiLibraryService).GetSweptPath(GetSweptPathKey(spEntity)) as MiteroUiSweptPath;
+            if (sp != null)
+            {
+                sp.IsVisible = spEntity.Visible;
+                ReadHideChanged?.Invoke(this, new BoolValueChangedArgs(!spEntity.Visible, sp));
+            }
+        }
+
+        /// <summary>
+        /// To be called after the entity was selected or deselected in the drawing. The state is
+        /// only announced, not stored; an entity without a record is ignored.
+        /// </summary>
+        internal void NotifySweptPathSelection(Entity spEntity, bool isSelected)
+        {
+            var sp = (LibService as MiteroUiLibraryService).GetSweptPath(GetSweptPathKey(spEntity));
+            if (sp != null)
+            {
+                ReadSelectedChanged?.Invoke(this, new BoolValueChangedArgs(isSelected, sp));
+            }
+        }
+
+        /// <summary>
+        /// The key under which the entity's record is stored in LibService.
+        /// </summary>
+        private static ulong GetSweptPathKey(Entity spEntity)
+        {
+            return (ulong)spEntity.ObjectId.OldIdPtr;
+        }
     }
 }
